The restart test for blocked chat users only unblocks someone before anything has been saved and reloaded. Also cover lifting a block that came back from the saved preferences, so that a player unblocked in a later session, leaving nobody blocked, stays unblocked after another restart.

The test imitates a new process by setting the private static `initialized` field of `ChatBlockController` back to false, clearing `BlockedList` and assigning `PlayerPrefs.FilePath` again. It does this once, then asserts that alice is not blocked and bob is. As the comment there says, alice was already unblocked by then and only bob remains in the saved list. So the only unblocking exercised concerns a name that never had to be read back from disk, and the test stops right after the reload.

The missing case is the ordinary one for a player: block someone, quit, come back later and change their mind. That takes a second restart. Bob is the natural subject, since the assertion that he is blocked after the first restart proves his entry came from the saved preferences. Unblocking him also empties the list, which is a useful edge. If an empty list were skipped when saving, the old entry would survive in the file and bob would be blocked again next time.

The three restart statements would now be needed twice, and the reflection line is long and easy to copy wrongly, so I move them into a small static helper that takes the preferences path. A separate test would have to repeat the temporary file setup and the first block just to reach the same point, so I continue the existing scenario instead. The order of the three statements stays as it is, because the reload probably happens lazily on the next query.

With the present lines, the final answers are false for alice and true for bob after one restart. With the new lines those two answers are still asserted at the same point; then bob is unblocked, the preferences are saved, the restart is repeated, and `IsBlocked("bob")` must be false. That last check is not satisfied merely by a list that never loads, because the earlier true for bob already shows that loading works. The temporary file is still deleted at the end, after the second restart has used it.

@@ -151,6 +151,17 @@
 		Assert.Contains("Application.OpenURL: " + Constants.AppURL, printed);
 	}
 
+	/// <summary>
+	/// Stands in for a new process: the block list is emptied and marked as not yet read, so it can
+	/// only come back from what was saved in the given preferences file.
+	/// </summary>
+	static void RestartChatBlocking(string prefs)
+	{
+		typeof(ChatBlockController).GetField("initialized", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
+		ChatBlockController.BlockedList.Clear();
+		PlayerPrefs.FilePath = prefs;
+	}
+
 	[Fact]
 	public void BlockedChatUsersAreRememberedAfterARestart()
 	{
@@ -167,12 +178,16 @@
 		PlayerPrefs.Save();
 
 		// A new process: the list is read again from the saved preferences.
-		typeof(ChatBlockController).GetField("initialized", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
-		ChatBlockController.BlockedList.Clear();
-		PlayerPrefs.FilePath = prefs;
+		RestartChatBlocking(prefs);
 		// Alice was unblocked after being blocked, so only bob remains in the saved list.
 		Assert.False(ChatBlockController.IsBlocked("alice"));
 		Assert.True(ChatBlockController.IsBlocked("bob"));
+
+		// Bob's block came from the saved list; lifting it empties the list, and that is kept too.
+		ChatBlockController.UnBlockUser("bob");
+		PlayerPrefs.Save();
+		RestartChatBlocking(prefs);
+		Assert.False(ChatBlockController.IsBlocked("bob"));
 		File.Delete(prefs);
 	}
 
